The Split tests leave several paging and layout cases unchecked. Every layout is said to be checked, but the layout test skips the four-tile layout, and it never checks that the evenly divided layouts (4, 9 and 16 tiles) share the control in equal tiles. Rotation paging is only tested with one channel holding a second camera. Nothing covers a group where every channel has two cameras, or a group that fits on one page, where a tick must hide nothing. These cases need tests so that changes to the paging or layout code cannot break them unnoticed.

The file drives the Split grid through its public entry points (ShowSplitPlayer, ShowAlarmPlayer, ShowOnePlayer) and through private handlers called by reflection. Paging is checked by calling tmrRotaion_Tick and reading the Visible flag of each tile in ShowVideoPlayers. The tile keys follow the camera order: in the first test, Tile(split, 4) holds cams[4], the camera that shares channel 0 with cams[0].

The layout test loops over 6, 9, 10, 16 and 32 channels. It maps each count to a seeded group with Array.IndexOf over { 4, 6, 9, 10, 16 } plus one. The four-channel layout is in that lookup array but not in the loop, so it is never checked. The file header promises "every seeded layout staying inside the control without overlap", and the test does not cover that. Adding 4 to the loop is safe with the existing mapping: IndexOf gives 0, so group 1, the seeded four-channel group the other tests already use.

The loop only checks containment and overlap. Those checks would pass for a broken layout that leaves half the control empty or gives the tiles the wrong sizes. I don't want to assert the exact geometry of the irregular layouts (6, 10 and 32 tiles), because their shapes are a design choice I would be guessing at. For the square counts the shape follows from the count: four tiles in a 2×2 grid, nine in 3×3, sixteen in 4×4. At 480×360 these give 240×180, 160×120 and 120×90. The first test already pins 240×180 for the four-tile layout, so checking the same rule for nine and sixteen is consistent with the code's behaviour.

To find the square counts I take the integer square root, (int)Math.Sqrt(channels), and keep it only if side * side equals channels. For 4, 9 and 16 that gives sides 2, 3 and 4. For 6 it gives 2 (4 ≠ 6), for 10 it gives 3 (9 ≠ 10), and for 32 it gives 5 (25 ≠ 32), so those layouts keep only the containment and overlap checks. Before the change, a nine-channel run only needed each tile to fit in the area without overlapping. With the check, tile 0 in a nine-channel run must be exactly 160×120.

The larger gap is rotation paging. The first test has five cameras on four channels, so only channel 0 pages. It shows that tile 4 replaces tile 0 and that single-camera channels stay visible, but it never turns a full page. If the tick code only swapped the channels that have a second camera, or mixed up page and channel arithmetic, the first test might not catch it. Eight cameras in group 1 give every channel two cameras: cams[i] and cams[i + 4]. On page one tiles 0–3 must be visible and 4–7 hidden. After one tick this must flip, and a second tick must flip it back. I run four ticks, as the alarm paging test does, so that the wrap and the page turn after it are checked.

The eight-alarm test already tests exactly this visibility pattern: key / 4 == page for eight tiles over four ticks. Rather than copy that inner loop into the new rotation test, I move it into a small helper next to Tile and Call. The helper takes the split, the number of tiles, the expected page and a context string. The alarm test then calls it with "tick " + tick as context. The message it builds, context + ", tile " + key, gives the same text as the current inline loop, such as "tick 1, tile 6", and the assertion is unchanged. Only the loop moves, so no check is loosened.

The new eight-camera test also checks what holds before any tick. ShowVideoPlayers.Count is 8 and TotalPage is 2. For each key from 0 to 3, tile key holds cams[key] and tile key + 4 holds cams[key + 4]. The first test shows this numbering only for key 4, and it follows from cameras being dealt to channels in order. I also check that tile key + 4 has the same bounds as tile key, since a page-two tile shows in its channel's place. The first test's comment says tile 4 "replaces" tile 0. If the second page were laid out elsewhere, the grid would jump at each tick. This is the one new assertion that adds meaning beyond visibility. It rests on the replacing tile being placed where its channel is, which the first test implies but does not check.

The other end of paging is a group that fits on one page. With three cameras in group 1 there is at most one camera per channel. TotalPage should be 1, and a tick should not hide anything. The current tests never tick a one-page grid, so a tick that hid tiles there, or switched the selection to a missing replacement, would go unnoticed. The new test shows group 1 with three cameras and checks that there are four tiles: three cameras and a placeholder. It checks that tile 3 holds 0, the same placeholder convention the drop test relies on for an empty channel. It checks TotalPage is 1. Then it ticks twice and each time checks that tiles 0–3 are visible and LastSelectedVideoPlayer is the same object as before.

I avoid asserting Rotation in the one-page test. The first test shows it is true for a two-page group, but whether the split turns rotation off for a single page is a design choice, and a test should not fix it by guesswork. Visibility and selection are what a user sees, and a correct implementation keeps them the same however the flag is set.

For that test I keep the selection captured before the first tick and use Assert.Same. If ShowSplitPlayer leaves no selection, both sides are null and the assertion still holds. What matters is that the tick does not move the selection when nothing is replaced. This mirrors the first test's check that the selection follows the replacing tile, and checks the case where there is no replacement.

Examples under the old and new lines. Take the layout run for 16 channels. Today it asserts SplitChannelNo 16, Count 16, each tile inside 480×360 and no overlap. With the change it also requires every tile to be 120×90, and it first runs the 4-channel case, which requires four 240×180 tiles. Now take the group of eight cameras. No current test ticks such a grid. The new one expects tiles 0–3 visible on ticks 0 and 2 and tiles 4–7 visible on ticks 1 and 3, with each page-two tile in the same rectangle as its partner.

All new tests follow the file's pattern: DatabaseTestSetup.Create, a loopback server and a form in using blocks, Cameras to seed the devices, NewSplit for the 480×360 control, and reflection through Call for the timer. They stay in the "Database" collection because the class attribute covers them, so they do not run in parallel with other database tests. No production code or shared test data changes. Cameras already clears and reseeds the device tables, so camera counts of eight and three need no setup beyond what the existing tests use.

The class header already says it tests groups paged by the timer and every seeded layout. With four added to the loop, the layout test comment still holds: the mapping comment's example of nine channels giving group 3 is still correct, and 4 now maps to group 1 through the same expression. I extend that comment to mention the four-channel group and the equal-size check, so it describes what the loop checks.

@@ -70,6 +70,16 @@
             return (Player)split.ShowVideoPlayers[key];
         }
 
+        /// <summary>
+        /// Asserts that of the first count tiles, those of the given page are visible and the rest
+        /// hidden, tile key belonging to page key / 4 as in a four-channel layout.
+        /// </summary>
+        private static void AssertPage(Split split, int count, int page, string context)
+        {
+            for (int key = 0; key < count; key++)
+                Assert.True(Tile(split, key).Visible == (key / 4 == page), context + ", tile " + key);
+        }
+
         [Fact]
         public void ShowsARotationGroupInFourTilesAndPagesItByTimer()
         {
@@ -108,6 +118,66 @@
         }
 
         [Fact]
+        public void EightCamerasInTheFourChannelGroupSwapEveryTileOnThePageTurn()
+        {
+            DatabaseTestSetup.Create();
+            using (UniTreeLoopback server = new UniTreeLoopback())
+            using (Form form = new Form())
+            {
+                // Eight cameras on four channels: channel i holds cams[i] and cams[i + 4].
+                int[] cams = Cameras(form, server, 8);
+                Split split = NewSplit(form);
+                split.ShowSplitPlayer(1, 0);
+
+                Assert.Equal(8, split.ShowVideoPlayers.Count);
+                Assert.Equal(2, split.TotalPage);
+                for (int key = 0; key < 4; key++)
+                {
+                    Assert.Equal(cams[key], Tile(split, key).DeviceDetailOID);
+                    Assert.Equal(cams[key + 4], Tile(split, key + 4).DeviceDetailOID);
+                    // A second-page tile takes the place of its channel's first-page tile.
+                    Assert.Equal(Tile(split, key).Bounds, Tile(split, key + 4).Bounds);
+                }
+
+                // Every channel pages, so each tick swaps the whole grid and the second wraps.
+                for (int tick = 0; tick < 4; tick++)
+                {
+                    AssertPage(split, 8, tick % 2, "tick " + tick);
+                    Call(split, "tmrRotaion_Tick", split, EventArgs.Empty);
+                }
+            }
+        }
+
+        [Fact]
+        public void AGroupThatFitsOnOnePageKeepsItsTilesOnTick()
+        {
+            DatabaseTestSetup.Create();
+            using (UniTreeLoopback server = new UniTreeLoopback())
+            using (Form form = new Form())
+            {
+                // Three cameras on four channels: one camera per channel at most, and a
+                // placeholder in channel 3.
+                int[] cams = Cameras(form, server, 3);
+                Split split = NewSplit(form);
+                split.ShowSplitPlayer(1, 0);
+
+                Assert.Equal(4, split.ShowVideoPlayers.Count);
+                Assert.Equal(1, split.TotalPage);
+                Assert.Equal(cams[2], Tile(split, 2).DeviceDetailOID);
+                Assert.Equal(0, Tile(split, 3).DeviceDetailOID);
+
+                // With a single page a tick hides nothing and leaves the selection where it is.
+                Player selected = split.LastSelectedVideoPlayer;
+                for (int tick = 0; tick < 2; tick++)
+                {
+                    Call(split, "tmrRotaion_Tick", split, EventArgs.Empty);
+                    AssertPage(split, 4, 0, "tick " + tick);
+                    Assert.Same(selected, split.LastSelectedVideoPlayer);
+                }
+            }
+        }
+
+        [Fact]
         public void EveryLayoutKeepsItsTilesInsideTheControlWithoutOverlap()
         {
             DatabaseTestSetup.Create();
@@ -119,12 +189,15 @@
                 Cameras(form, server, 2);
                 Split split = NewSplit(form);
                 Rectangle area = new Rectangle(0, 0, 480, 360);
-                foreach (int channels in new[] { 6, 9, 10, 16, 32 })
+                foreach (int channels in new[] { 4, 6, 9, 10, 16, 32 })
                 {
                     // Seeded groups 1 to 5 hold 4, 6, 9, 10 and 16 channels, so the group is the
-                    // layout's index plus 1: 9 channels gives group 3. The 32-channel group is
-                    // added.
+                    // layout's index plus 1: 4 channels gives group 1 and 9 channels group 3. The
+                    // 32-channel group is added.
                     int group = channels == 32 ? AddGroup(channels) : Array.IndexOf(new[] { 4, 6, 9, 10, 16 }, channels) + 1;     // the seeded layouts
+                    // A square count (4, 9, 16) is an even grid of side × side equal tiles.
+                    int side = (int)Math.Sqrt(channels);
+                    bool square = side * side == channels;
                     split.ShowSplitPlayer(group, 0);
                     Assert.Equal(channels, split.SplitChannelNo);
                     Assert.Equal(channels, split.ShowVideoPlayers.Count);
@@ -132,6 +205,8 @@
                     {
                         Rectangle tile = Tile(split, i).Bounds;
                         Assert.True(area.Contains(tile), channels + " tiles: tile " + i + " " + tile);
+                        if (square)
+                            Assert.Equal(new Size(480 / side, 360 / side), tile.Size);
                         // Each tile is compared only with earlier ones, so each pair is checked
                         // once.
                         for (int j = 0; j < i; j++)
@@ -179,9 +254,7 @@
                 Assert.Equal(8, split.ShowVideoPlayers.Count);
                 for (int tick = 0; tick < 4; tick++)
                 {
-                    int page = tick % 2;
-                    for (int key = 0; key < 8; key++)
-                        Assert.True(Tile(split, key).Visible == (key / 4 == page), "tick " + tick + ", tile " + key);
+                    AssertPage(split, 8, tick % 2, "tick " + tick);
                     Call(split, "tmrRotaion_Tick", split, EventArgs.Empty);
                 }
             }
